The name table builder only produces a sound table for some of the entries it accepts. Text added for platform 0 (Unicode) is never written, and its record ends up pointing at whatever string comes next. Other unsupported platforms suffer the same way. Records also come out in the order they were added, although font readers may expect them sorted by platform, encoding, language and name ID. Platform 0 text should be stored properly, text for unsupported platforms should read as empty, and records should always be sorted. Tables for entries already added in order on platforms 1 and 3 must stay byte for byte identical.

The builder accepts any platform number, but the layout code only really knows two of them. The switch that writes the strings has a case for platform 1 and a case for platform 3, and everything else falls into a default that does nothing. Platform 0 is the Unicode platform of the font format, so it is a perfectly reasonable thing to add, and today its text silently disappears.

The loss is worse than a blank name. The sizing loop counts one byte per char for anything that is not platform 3, and the record gets that same count as its length, yet the default branch never moves strPos. The record therefore claims a length at an offset where the next entry then writes its own bytes. The reader does not see a missing name but a fragment of somebody else's.

A small example shows it. I take platform 0 with "Ab" followed by platform 3 with "Cde". The present code sizes the table at 6 + 24 + 2 + 6 = 38 bytes. The first record says length 2 at offset 0, and the second says length 6, also at offset 0. The storage holds 00 43 00 64 00 65 and then two zero bytes that no record covers. Read as big-endian text, the first name is "C".

The root cause is that the knowledge of how a platform stores text is spread over three places: the sizing loop, the branch that writes the record length, and the switch that writes the bytes. They agree for platforms 1 and 3 and disagree for the rest. Adding a case 0 to the switch alone would be actively harmful, because it would write two bytes per char into a buffer sized for one.

I could patch all three places with a wider platform test, and that would work for platform 0. It would leave the same trap for the next platform, though. I prefer to encode every string once, before the buffer exists, and keep the resulting byte arrays. The storage size is then the sum of their lengths, the record length is the array length, and writing is a copy followed by advancing strPos by that same length. The three can no longer drift apart.

With that in place the example gives 6 + 24 + 4 + 6 = 40 bytes. The platform 0 record has length 4 at offset 0, the platform 3 record has length 6 at offset 4, and the storage reads 00 41 00 62 00 43 00 64 00 65. Both names come back whole. Platform 0 and platform 3 can share one branch, since both want UTF-16 code units with the high byte first.

For the two-byte form I keep the manual split of each char and do not switch to the framework's big-endian Unicode encoder. That encoder replaces a lone surrogate with a substitute character by default, whereas the present loop writes the code unit as it stands. Platform 3 output should not change, even for odd input, so the loop moves over with the same shifts and masks.

The platform 1 form also moves unchanged in meaning. Each char goes through MacEncoding.Encode, a result of -1 becomes a space, and one byte is stored per char. An unencodable character therefore still takes up exactly one byte, and the length still equals the number of chars in the text.

That leaves platforms that the builder still cannot encode. Throwing from Add would turn calls that succeed today into failures, and guessing an encoding would be worse than admitting there is none. I give those entries an empty array, so the record stays in the table with length 0 and borrows nothing from its neighbours. The zero bytes counted for them today go away too, which makes such a table slightly smaller. An empty string at the very end of storage is safe, because copying zero elements to the end position of an array is allowed.

The second gap is order. The name table format expects records sorted by platform, encoding, language and name ID, and a reader is entitled to search them on that assumption. Add currently appends, so the caller's order becomes the file's order. This matters more once platform 0 is usable, since somebody extending an existing sequence of calls would naturally put the Unicode entries last, while they belong first.

I place each entry at its sorted position as it is added, walking back from the end of the list while the previous entry compares greater. For calls already in order this is one comparison and an insert at the end. Sorting inside BuildTable with List.Sort is the obvious alternative, but that sort is not stable, so two entries with identical IDs could swap. Stopping at an equal entry keeps duplicates in the order they were added, as now.

For the order case, adding platform 3, encoding 1, language 1033, name 1 with "Ab" and then platform 1, encoding 0, language 0, name 1 with "Cd" today puts the platform 3 record first at offset 0 with length 4, and the platform 1 record second at offset 4 with length 2. Afterwards the platform 1 record comes first at offset 0 with length 2, and the platform 3 record follows at offset 2 with length 4. The total is 36 bytes either way, and the storage follows the record order.

The font embedding code adds platform 1 names 3, 4 and 6, then platform 3 names 1, 2, 3, 4 and 6 under language 1033. That is already sorted and uses only the two working platforms, so its table keeps the same bytes. The ushort casts on length and offset stay as they are: a very large set of names would still wrap there, and that is a separate question. The comment at the top of the file does need to describe the ordering, platform 0 and the empty strings.

Tests should pin the exact bytes of the mixed platform 0 and 3 example, since that fixes size, offsets and contents together. I also want the reversed-order example, a pair with identical IDs and different texts to show that they keep their order, and an unsupported platform between two supported ones, checking for length 0 and intact neighbours. Finally, a sorted sequence on platforms 1 and 3, including a char that Mac encoding rejects, should be compared with the bytes produced today.

@@ -1,9 +1,10 @@
 /*
  * Builds a name table from entries added in memory. Each Add records a platform, encoding,
  * language, name ID and text. BuildTable lays out a 6-byte header, then 12-byte name records, then
- * the string storage after them. Platform 3 strings are stored at two bytes per char with the high
- * byte first, and platform 1 strings at one byte per char through MacEncoding. The built array is
- * cached until the next Add.
+ * the string storage after them. Records are kept in the order of platform, encoding, language and
+ * name ID, whatever order they are added in. Platform 0 and 3 strings are stored at two bytes per
+ * char with the high byte first, and platform 1 strings at one byte per char through MacEncoding.
+ * Strings of any other platform are stored empty. The built array is cached until the next Add.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Export.Pdf.Win.AR.PDFRender;
@@ -38,7 +39,61 @@
 
             // Discarding the cached table makes the next BuildTable include the new entry.
             _data = null;
-            _names.Add(nameEntry);
+
+            // Readers may rely on sorted records, so the list is kept sorted. An entry goes after
+            // those with equal IDs, which leaves duplicates in the order they were added.
+            int index = _names.Count;
+            while (index > 0 && CompareIDs(_names[index - 1], nameEntry) > 0)
+                --index;
+            _names.Insert(index, nameEntry);
+        }
+
+        // Orders records by platform, then encoding, then language, then name ID.
+        static int CompareIDs(NameTable.NameEntry x, NameTable.NameEntry y)
+        {
+            if (x.PlatformID != y.PlatformID)
+                return x.PlatformID.CompareTo(y.PlatformID);
+            if (x.EncodingID != y.EncodingID)
+                return x.EncodingID.CompareTo(y.EncodingID);
+            if (x.LangID != y.LangID)
+                return x.LangID.CompareTo(y.LangID);
+            return x.NameID.CompareTo(y.NameID);
+        }
+
+        // Returns the bytes that the string storage holds for the entry.
+        static byte[] EncodeString(NameTable.NameEntry nameEntry)
+        {
+            string str = nameEntry.tag;
+            byte[] bytes;
+            switch (nameEntry.PlatformID)
+            {
+                case 0: // unicode
+                case 3: // microsoft
+                    bytes = new byte[2 * str.Length];
+                    for (int i = 0; i < str.Length; ++i)
+                    {
+                        // UTF-16 code units are written high byte first. A surrogate pair takes
+                        // two units, which matches str.Length.
+                        bytes[2 * i] = (byte)((str[i] >> 8) & 0xFF);
+                        bytes[2 * i + 1] = (byte)((str[i] >> 0) & 0xFF);
+                    }
+                    return bytes;
+                case 1: // apple
+                    bytes = new byte[str.Length];
+                    for (int i = 0; i < str.Length; ++i)
+                    {
+                        int encode = MacEncoding.Encode(str[i]);
+                        // Chars that MacEncoding cannot encode (it returns -1) are written as a
+                        // space, keeping one byte per char.
+                        if (encode == -1) encode = ' ';
+                        bytes[i] = (byte)(encode & 0xFF);
+                    }
+                    return bytes;
+                default:
+                    // Not handled. An empty string keeps the record from covering the bytes of
+                    // another one.
+                    return new byte[0];
+            }
         }
 
         public byte[] BuildTable()
@@ -56,17 +111,14 @@
 
             int numRecord = _names.Count;
 
-            // Determine string data length
+            // Encode the strings before the buffer is made, so that the total length, the record
+            // lengths and the bytes written all come from the same arrays. E.g. two platform 3
+            // names "Ab" and "Cde" give 6 + 24 + 4 + 6 = 40 bytes.
+            byte[][] strings = new byte[numRecord][];
             for (int i = 0; i < numRecord; ++i)
             {
-                NameTable.NameEntry nameEntry = _names[i];
-                // The total length must be known before the buffer is made: 2 bytes per char for
-                // platform 3 and one byte otherwise. E.g. two platform 3 names "Ab" and "Cde" give
-                // 6 + 24 + 4 + 6 = 40 bytes.
-                if (nameEntry.PlatformID == 3)
-                    length += 2 * nameEntry.tag.Length;
-                else
-                    length += nameEntry.tag.Length;
+                strings[i] = EncodeString(_names[i]);
+                length += strings[i].Length;
             }
 
             // Create data buffer
@@ -91,54 +143,21 @@
             {
                 NameTable.NameEntry nameEntry = _names[i];
 
-                int tagLen = nameEntry.tag.Length;
+                byte[] str = strings[i];
 
                 Mot.SetUSHORT(_data, pos, nameEntry.PlatformID);
                 Mot.SetUSHORT(_data, pos + 2, nameEntry.EncodingID);
                 Mot.SetUSHORT(_data, pos + 4, nameEntry.LangID);
                 Mot.SetUSHORT(_data, pos + 6, nameEntry.NameID);
 
-                if (nameEntry.PlatformID == 3)
-                {
-                    Mot.SetUSHORT(_data, pos + 8, (ushort)(tagLen * 2));
-                }
-                else
-                {
-                    Mot.SetUSHORT(_data, pos + 8, (ushort)tagLen);
-                }
+                Mot.SetUSHORT(_data, pos + 8, (ushort)str.Length);
                 // Record offsets are relative to the start of string storage. In the example the
                 // first string is at 0 and the second at 4, while stringDataOffset is 30.
                 Mot.SetUSHORT(_data, pos + 10, (ushort)(strPos - stringDataOffset));
 
                 // Write the actual string value
-                switch (nameEntry.PlatformID)
-                {
-                    case 1: // apple
-                        for (int j = 0; j < tagLen; ++j)
-                        {
-                            int encode = MacEncoding.Encode(nameEntry.tag[j]);
-                            // Chars that MacEncoding cannot encode (it returns -1) are written as
-                            // a space, keeping one byte per char as counted in length.
-                            if (encode == -1) encode = ' ';
-                            _data[strPos++] = (byte) (encode & 0xFF);
-                        }
-                        break;
-                    case 3: // microsoft
-                        for (int j = 0; j < tagLen; ++j)
-                        {
-                            var ch = nameEntry.tag[j];
-                            // UTF-16 code units are written high byte first. A surrogate pair
-                            // takes two units, which matches tag.Length.
-                            _data[strPos++] = (byte)((ch >> 8) & 0xFF);
-                            _data[strPos++] = (byte)((ch >> 0) & 0xFF);
-                        }
-                        break;
-                    // For any other platform, the bytes counted for the string stay zero and
-                    // strPos does not advance.
-                    default:
-                        // Not handled
-                        break;
-                }
+                str.CopyTo(_data, strPos);
+                strPos += str.Length;
 
                 pos += 12;
             }
